When a contribution gets no reply, the failure handler always hears "No network connection", even when the server was merely slow. Players should be able to tell a timeout from a lost connection, and be warned when their energy may have been received anyway.

In contributeResult, a null response means the request ended without any reply. That branch passes one fixed text, "No network connection", to _failHandler, then calls clean and returns. It never looks at the request it is given, so every way of ending without a reply sounds the same. For a contribution the difference matters: if the connection never opened, the energy almost certainly did not arrive, but if the time ran out later, the server may already have counted it. Telling that player there is no network invites a second attempt that could count twice.

BestHTTP already records how a request ended in its State, and the callback receives the request, so I can pick the text from there. I keep the failure handler as a plain string callback instead of adding an error code or another handler. The contribute screen passes onEnergyContributedFailed to contributeEnergy, and that call has to keep compiling unchanged. A small private method holds the choice of wording, which leaves the branch itself as short as it is now.

With a null response and a State of TimedOut, the handler gets "No network connection" today; it will get "Server did not answer in time, the energy may have been received". With ConnectionTimedOut it gets the same network text today and will get "Server could not be reached in time". With Error, both give "No network connection". An aborted request also falls to the default and keeps that text, since nothing here offers a better explanation. The second sentence says "may" on purpose: TimedOut does not prove that the upload finished.

Handler order and cleanup stay as they are: one call to _failHandler, then clean, then return. I still have to check that onEnergyContributedFailed does not compare against the old text, and that the longer sentence fits wherever it is probably displayed. A test should pin the text for TimedOut, ConnectionTimedOut and Error, each with a null response, and check that the failure handler runs exactly once and the completion handler not at all.

@@ -51,7 +51,7 @@
     {
         if (response == null)
         {
-            _failHandler("No network connection");
+            _failHandler(missingResponseError(request));
             clean();
             return;
         }
@@ -95,6 +95,21 @@
         }
         clean();
     }
+    // Picks the failure text for a request that ended without any response. A timeout after the
+    // connection was opened gets its own text, because the server may have counted the energy.
+    string missingResponseError(HTTPRequest request)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "Server could not be reached in time";
+            case HTTPRequestStates.TimedOut:
+                return "Server did not answer in time, the energy may have been received";
+            default:
+                return "No network connection";
+        }
+    }
+
     void clean()
     {
         _completionHandler = null;
